ButtonPopupControl loses or misreports its open state. A request to open made before the template is applied never takes effect, and ShowPopupCommand throws at that point. A popup opened by the command leaves ShowPopup at false, so setting it to false cannot close that popup. Replacing the template can leave ShowPopup true with nothing on screen.

Early requests should be honoured once the template supplies a popup. ShowPopup, and any two-way source, should turn true whenever the popup opens. A template change should raise Closed for a popup that was showing, then reopen it if still requested.

The open state lives in two places that only partly agree. One is the IsOpen flag of the Popup stored in the popup field, the other is the ShowPopup property. Popup_Closed copies the closed state from the first to the second, but Popup_Opened only raises Opened and copies nothing. So ShowPopup can be trusted after a close and not after an open. Most of what is wrong here follows from that one-way link.

The second cause is timing. OpenPopup sets IsOpen only if popup is not null, and popup stays null until OnApplyTemplate finds PART_Popup. A request that arrives earlier is dropped without a trace, because OnApplyTemplate stores the popup and hooks its events but never asks whether somebody already wanted it open. ShowPopupCommand is harsher: its lambda dereferences popup directly, so running it that early throws a NullReferenceException.

Take a flag bound to ShowPopup that is already true when the control is created. At present the change to true reaches OpenPopup, popup is null, and nothing happens. The template then arrives, the popup is stored closed, and ShowPopup still reads true. Assigning true again is no change, so the callback does not run. The source has to go through false first. With the new lines, OnApplyTemplate sees ShowPopup at true, calls OpenPopup, and the popup is told to open.

The second example is the command on a fully templated control. Today it sets popup.IsOpen to true while ShowPopup stays false. A view model that then writes false changes nothing, the callback does not fire, and the popup stays up. Afterwards the command goes through OpenPopup, which turns ShowPopup true first. Writing false is now a real change, ClosePopup runs, and IsOpen becomes false.

I want ShowPopup itself to hold the request rather than a separate pending flag. A private flag would fix the early request, but it would be a third copy of the state, and every close path would have to remember to clear it. ShowPopup already has the right lifetime: it exists before the template, it can be bound, and callers already read it as the answer to whether the popup is up.

Requests through IsOpened gain from this too, because its callback already ends in OpenPopup and ClosePopup. An early true there is handed on to ShowPopup and waits. An early false withdraws it, because ClosePopup now resets ShowPopup even when there is no popup to close. Relying on Popup_Closed for that would not work, since a popup that never opened has no Closed event to raise.

OpenPopup and ShowPopup call each other, so the recursion needs a clear end. If ShowPopup is false, OpenPopup sets it and returns; the property callback enters OpenPopup again, this time with ShowPopup true, and that inner call touches the popup. ClosePopup mirrors this. If ShowPopup is already true but the popup is not open, OpenPopup still sets IsOpen. That matters when a popup has just dismissed itself and its Closed event has not arrived yet.

For these writes I choose SetCurrentValue over SetValue. Running a command should not replace a one-way binding that someone has placed on ShowPopup, and SetCurrentValue still passes the value to a two-way source. The write in Popup_Closed keeps SetValue, because how a close treats a one-way binding is a separate question that this need does not raise.

Popup_Closed does need a condition, though. WPF can raise Closed some time after IsOpen has gone false, and a new request may come in between. Now that the command also sets ShowPopup, an unconditional write of false would cancel that newer request and close the popup again. Checking that popup.IsOpen is false before writing keeps the newer request alive, while an ordinary close still resets the property as before.

Popup_Opened gets the matching step. A template may open its Popup by its own means, for example through a binding to a toggle button, and then none of the control's entry points run. Setting ShowPopup to true there, before Opened is raised, means subscribers and bound sources see the same state. OpenPopup leaves a popup that is already open alone, so such a template does not get its own IsOpen binding overwritten by this step.

Replacing the template is the other place where the state breaks. The present lines unhook both handlers from the old popup and move on. If that popup was open, its Closed event no longer reaches the control, and ShowPopup stays true while the new popup is closed. DetachPopup therefore closes the old popup itself and raises Closed if the popup had been shown. It clears the popup field first, so a handler that makes a new request cannot reach the outgoing popup. ShowPopup can still be true during that particular Closed event, because the request carries over.

The isPopupShown field separates two situations that look alike from outside: a popup that was shown and is now closing, and one still waiting to open. WPF holds back IsOpen on a Popup in the visual tree until it is loaded, so in both cases IsOpen reads false while ShowPopup reads true. In the first case ShowPopup must drop to false, in the second the request must survive into the next template. The order in which WPF unloads the old popup during a template swap still has to be checked, but if it has already closed by then, the control simply ends up closed in both places.

Callers will notice some of this. A two-way source now receives true when the command or the template opens the popup, a flag that starts out true now shows the popup on load, and the command waits instead of throwing when it runs early. ButtonPopupControlEx derives from this class, and nothing it can call changes its signature. Whether its template or any trigger reacts to ShowPopup turning true still has to be checked.

Tests should pin down four things. ShowPopup set to true before the template must lead to an open popup and one Opened event once the control is loaded, and a request withdrawn before then must lead to neither. Running the command must turn ShowPopup true, and setting it to false afterwards must close the popup. A popup that dismisses itself must bring ShowPopup back to false. After a template swap with the popup open, each Opened must have its Closed, and ShowPopup must match what is on screen once loading has settled.

@@ -3,8 +3,10 @@
  * part PART_Popup. OnApplyTemplate stores that popup in a field and hooks its Opened and Closed
  * events, which the control raises again as its own events. The popup opens through
  * ShowPopupCommand or by setting ShowPopup or IsOpened. It closes through those properties or,
- * when CloseWhenLostFocus is set, on focus loss. Whenever the popup closes, ShowPopup is written
- * back to false so a two-way binding sees the closed state.
+ * when CloseWhenLostFocus is set, on focus loss. ShowPopup follows the popup in both directions: it
+ * turns true whenever the popup opens and false once it has closed, so a two-way binding sees the
+ * current state. A request to open that comes before the template is applied stays in ShowPopup and
+ * is carried out when OnApplyTemplate finds the popup.
  */
 using ClientCommand;
 using System;
@@ -27,15 +29,21 @@
 
         /// <summary>
         /// Holds the popup from the applied template and stays null until OnApplyTemplate finds
-        /// PART_Popup. OpenPopup, ClosePopup and OnLostFocus do nothing while it is null.
+        /// PART_Popup. While it is null, a request to open is only remembered in ShowPopup.
         /// </summary>
         private Popup popup;
 
+        /// <summary>
+        /// True from the popup's Opened event until its Closed event. It tells a popup that was
+        /// really shown from one that is still waiting to be loaded.
+        /// </summary>
+        private bool isPopupShown;
+
         public ButtonPopupControl()
         {
-            // The command sets IsOpen on the stored popup directly, so it is meant to run after
+            // Takes the same path as the properties, so the command may also run before
             // OnApplyTemplate has stored PART_Popup.
-            ShowPopupCommand = new SyncCommand(() => { popup.IsOpen = true; });
+            ShowPopupCommand = new SyncCommand(() => { OpenPopup(); });
         }
 
         /// <summary>
@@ -133,7 +141,9 @@
         /// Binds two-way by default, so a bound flag drives the popup: a change to true opens it
         /// and a change to false closes it. The callback runs only on a change, which is why
         /// Popup_Closed resets the value to false; otherwise a flag left true after the popup
-        /// closed could not reopen it.
+        /// closed could not reopen it. The value also turns true when the popup is opened in any
+        /// other way, so setting false always closes it. A true set before the template is applied
+        /// is kept and carried out by OnApplyTemplate.
         /// </summary>
         public static readonly DependencyProperty ShowPopupProperty = DependencyProperty.Register(
             "ShowPopup", typeof(bool), typeof(ButtonPopupControl),
@@ -196,13 +206,7 @@
         public override void OnApplyTemplate()
         {
             var _popup = GetTemplateChild(PART_Popup) as Popup;
-            // Detaches from the previous template's popup before replacing it, so a re-applied
-            // template leaves no handlers on the old popup.
-            if (popup != null)
-            {
-                popup.Opened -= Popup_Opened;
-                popup.Closed -= Popup_Closed;
-            }
+            DetachPopup();
 
             popup = _popup;
 
@@ -213,6 +217,38 @@
             }
 
             base.OnApplyTemplate();
+
+            // Carries out a request made before this template was applied, or reopens the popup
+            // that the previous template was showing.
+            if (ShowPopup)
+                OpenPopup();
+        }
+
+        /// <summary>
+        /// Lets go of the previous template's popup: no handlers stay on it and it does not stay
+        /// open. If it was shown, Closed is raised here, because its own event no longer arrives.
+        /// </summary>
+        private void DetachPopup()
+        {
+            if (popup == null)
+                return;
+
+            var old_popup = popup;
+            popup = null;
+            old_popup.Opened -= Popup_Opened;
+            old_popup.Closed -= Popup_Closed;
+
+            bool still_open = old_popup.IsOpen;
+            old_popup.IsOpen = false;
+
+            if (!isPopupShown)
+                return;
+
+            isPopupShown = false;
+            // The popup was already closing, so the next template must not reopen it.
+            if (!still_open)
+                SetValue(ShowPopupProperty, false);
+            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler Closed;
@@ -224,29 +260,55 @@
         /// </summary>
         private void Popup_Closed(object sender, EventArgs e)
         {
-            SetValue(ShowPopupProperty, false);
+            isPopupShown = false;
+            // Closed can arrive after a new request to open; ShowPopup then has to stay true.
+            if (!popup.IsOpen)
+                SetValue(ShowPopupProperty, false);
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Brings ShowPopup in step when the template opened the popup by its own means.
+        /// </summary>
         private void Popup_Opened(object sender, EventArgs e)
         {
+            isPopupShown = true;
+            if (popup.IsOpen && !ShowPopup)
+                SetCurrentValue(ShowPopupProperty, true);
             Opened?.Invoke(this, EventArgs.Empty);
         }
 
         public SyncCommand ShowPopupCommand { get; }
 
         /// <summary>
-        /// Called from the ShowPopup and IsOpened callbacks. It does nothing when the template has
-        /// no PART_Popup.
+        /// Called from ShowPopupCommand, OnApplyTemplate and the ShowPopup and IsOpened callbacks.
+        /// ShowPopup is set first, and its callback enters this method again to open the popup.
+        /// Without a popup the request stays in ShowPopup until a template supplies one.
         /// </summary>
         private void OpenPopup()
         {
-            if (popup != null)
+            if (!ShowPopup)
+            {
+                // SetCurrentValue leaves a binding on ShowPopup in place.
+                SetCurrentValue(ShowPopupProperty, true);
+                return;
+            }
+
+            if (popup != null && !popup.IsOpen)
                 popup.IsOpen = true;
         }
 
+        /// <summary>
+        /// Works like OpenPopup in reverse, and so also withdraws a request that is still waiting.
+        /// </summary>
         private void ClosePopup()
         {
+            if (ShowPopup)
+            {
+                SetCurrentValue(ShowPopupProperty, false);
+                return;
+            }
+
             if (popup != null)
                 popup.IsOpen = false;
         }
